The rectangle primitives give misleading answers for a rectangle whose width or height is negative. Top comes back below bottom, left comes back to the right of right, and the width is negative. Code that asks for an edge by name, to place something above or beside a box, then works from the wrong side.

Each edge primitive should return the edge its name promises in y-down coordinates, and the width should be the non-negative distance between left and right. This applies to both RectangleF and integer Rectangle values. Rectangles with zero or positive sizes must give exactly what they give now.

Each primitive takes a boxed rectangle, checks for RectangleF and then Rectangle, and hands back the matching System.Drawing property. Those properties are plain arithmetic: Top is Y, Bottom is Y + Height, Left is X, Right is X + Width. None of them looks at the sign of the size. A rectangle described from its bottom or right-hand corner is a legal value, and for it the property names stop matching the geometry. The existing comments even admit it, saying that a negative Height gives a Bottom smaller than Top.

Take Rectangle(-5, 3, 10, -6). It covers the same area as Rectangle(-5, -3, 10, 6), yet today the top primitive returns 3 and the bottom primitive returns -3. With the sign taken into account, top is -3 and bottom is 3, identical to the positive description. Horizontally, RectangleF(5, 0, -10, 4) currently gives left 5, right -5 and width -10; it should give -5, 5 and 10.

The remedy is to pick the property by the sign of the relevant size. When Height is below zero, top returns Bottom and bottom returns Top; when Width is below zero, left returns Right and right returns Left. Nothing new has to be computed, because the two properties already hold both edge coordinates and only their roles are exchanged. The vertical pair depends only on Height and the horizontal pair only on Width, so a rectangle that is negative in one direction is corrected in that direction alone.

Taking the smaller or larger of the two edges with Math.Min and Math.Max looks tidier, but it changes answers for rectangles that are not inverted. An integer Rectangle with Y at int.MaxValue and Height 1 has a Bottom that wraps round to int.MinValue, and a minimum would then report that as the top. A NaN Height in a RectangleF would likewise leak into the top through Math.Min. Testing the sign leaves both cases as they are, since neither Height is below zero, and a zero size also falls through to the ordinary property.

Width has to follow the edges. If left and right were exchanged but the width stayed negative, left plus width would no longer land on right, and a caller combining the primitives would be worse off than before. So a negative Width is negated. I prefer plain negation to Math.Abs because Math.Abs throws an OverflowException for int.MinValue, whereas negation in C#'s default unchecked context simply gives int.MinValue back, which is what that extreme value returns today.

The boxed type matters too, because a caller may unbox the result. In every conditional both branches have the same type, float for RectangleF and int for Rectangle, so the result is still a boxed float or int to match the argument. That is also why the two type tests remain separate instead of converting an integer Rectangle to RectangleF first, which would turn int results into floats. The final throw for any other argument keeps its message.

The comments need to move with the behaviour. The remarks that Top is simply the Y field, that Bottom can be smaller than Top and that Width is returned as stored would all become untrue, and the header's statement that each Call returns the property is no longer precise. The primitives are constructed in NewGraphicsObject with a name, and that construction is unaffected. Any code that deliberately reads a negative width as a sign of direction would notice the difference; I think that unlikely, but it should be checked.

Tests should pin the two descriptions of the same area against each other, for both rectangle types: Rectangle(-5, -3, 10, 6) and Rectangle(5, 3, -10, -6) must agree on top -3, bottom 3, left -5, right 5 and width 10. A case with only one negative size guards against testing the wrong dimension, and a zero-sized rectangle fixes the boundary. It is also worth asserting the runtime type of the result, and that an argument of another type still throws.

@@ -1,8 +1,9 @@
 /*
  * Provides five read-only primitives that each take one rectangle and return one of its edges or
  * its width, accepting both RectangleF and integer Rectangle values. Each Call tests for
- * RectangleF first and then Rectangle, returns the property as a boxed float or int to match, and
- * throws for anything else, null included.
+ * RectangleF first and then Rectangle, returns the result as a boxed float or int to match, and
+ * throws for anything else, null included. A negative width or height describes the same area from
+ * its opposite side, so the edges are swapped and the width is negated to suit.
  */
 using System;
 using System.Drawing;
@@ -26,11 +27,13 @@
 	public override Object Call(Object r_arg)
 	{
 	    Object r = r_arg;
-	    // Top is simply the Y field. For Rectangle(-5, -3, 10, 6), which Box's width-and-height
-	    // form builds for 10 by 6, Top is -3; in the y-down drawing coordinates that is the upper
-	    // edge.
-	    if (r is RectangleF) return ((RectangleF) r).Top;
-	    else if (r is Rectangle) return ((Rectangle) r).Top;
+	    // Top is the Y field. For Rectangle(-5, -3, 10, 6), which Box's width-and-height form
+	    // builds for 10 by 6, Top is -3; in the y-down drawing coordinates that is the upper
+	    // edge. With a negative Height the upper edge is Y + Height instead.
+	    if (r is RectangleF)
+		return ((RectangleF) r).Height < 0 ? ((RectangleF) r).Bottom : ((RectangleF) r).Top;
+	    else if (r is Rectangle)
+		return ((Rectangle) r).Height < 0 ? ((Rectangle) r).Bottom : ((Rectangle) r).Top;
 	    else throw new System.Exception("Argument is not a Rectangle or RectangleF");
 	}
     }
@@ -52,9 +55,11 @@
 	{
 	    Object r = r_arg;
 	    // Bottom is computed as Y + Height, so the same rectangle gives -3 + 6 = 3; with a
-	    // negative Height the returned Bottom is smaller than Top.
-	    if (r is RectangleF) return ((RectangleF) r).Bottom;
-	    else if (r is Rectangle) return ((Rectangle) r).Bottom;
+	    // negative Height the lower edge is the Y field.
+	    if (r is RectangleF)
+		return ((RectangleF) r).Height < 0 ? ((RectangleF) r).Top : ((RectangleF) r).Bottom;
+	    else if (r is Rectangle)
+		return ((Rectangle) r).Height < 0 ? ((Rectangle) r).Top : ((Rectangle) r).Bottom;
 	    else throw new System.Exception("Argument is not a Rectangle or RectangleF");
 	}
     }
@@ -75,9 +80,11 @@
 	public override Object Call(Object r_arg)
 	{
 	    Object r = r_arg;
-	    // Left is the X field, -5 for the rectangle above.
-	    if (r is RectangleF) return ((RectangleF) r).Left;
-	    else if (r is Rectangle) return ((Rectangle) r).Left;
+	    // Left is the X field, -5 for the rectangle above, or X + Width if Width is negative.
+	    if (r is RectangleF)
+		return ((RectangleF) r).Width < 0 ? ((RectangleF) r).Right : ((RectangleF) r).Left;
+	    else if (r is Rectangle)
+		return ((Rectangle) r).Width < 0 ? ((Rectangle) r).Right : ((Rectangle) r).Left;
 	    else throw new System.Exception("Argument is not a Rectangle or RectangleF");
 	}
     }
@@ -98,9 +105,11 @@
 	public override Object Call(Object r_arg)
 	{
 	    Object r = r_arg;
-	    // Right is X + Width, here -5 + 10 = 5, so Right - Left equals Width.
-	    if (r is RectangleF) return ((RectangleF) r).Right;
-	    else if (r is Rectangle) return ((Rectangle) r).Right;
+	    // Right is X + Width, here -5 + 10 = 5, or the X field if Width is negative.
+	    if (r is RectangleF)
+		return ((RectangleF) r).Width < 0 ? ((RectangleF) r).Left : ((RectangleF) r).Right;
+	    else if (r is Rectangle)
+		return ((Rectangle) r).Width < 0 ? ((Rectangle) r).Left : ((Rectangle) r).Right;
 	    else throw new System.Exception("Argument is not a Rectangle or RectangleF");
 	}
     }
@@ -121,10 +130,12 @@
 	public override Object Call(Object r_arg)
 	{
 	    Object r = r_arg;
-	    // Width is returned as stored, not recomputed from the edges, and is negative if the
-	    // rectangle was built with a negative width.
-	    if (r is RectangleF) return ((RectangleF) r).Width;
-	    else if (r is Rectangle) return ((Rectangle) r).Width;
+	    // Width is not recomputed from the edges; a negative one is negated, to agree with the
+	    // swapped left and right. Math.Abs is avoided because it throws for int.MinValue.
+	    if (r is RectangleF)
+		return ((RectangleF) r).Width < 0 ? -((RectangleF) r).Width : ((RectangleF) r).Width;
+	    else if (r is Rectangle)
+		return ((Rectangle) r).Width < 0 ? -((Rectangle) r).Width : ((Rectangle) r).Width;
 	    else throw new System.Exception("Argument is not a Rectangle or RectangleF");
 	}
     }
